When the provider announces an update, the settings service is swapped but the storage list in the root node still comes from the previous service until some table happens to change. A provider update that supplies a service should refresh the settings and notify listeners, so nobody works with stale storages.

OnProvidersUpdate fetches IDBSettings again, assigns it to DbProvider and writes a debug line, and that is all. The table-change handler moves to the new service, but the published "D2DbStorages" value is left alone. The refresh described in the header comment, which removes "D2DbStorages" and "D2Settings", reloads the list and raises SettingsUpdate, is tied to a table change only. A new service that simply starts out with different contents therefore goes unnoticed.

A provider update should have the same outcome as a table change, so I want one refresh routine that both handlers call. Calling LoadDbStorages alone from OnProvidersUpdate would correct the list but leave "D2Settings" in place and tell no listener. Calling the table-change handler directly with made-up event arguments would work, but it would blur what that handler means. Moving its body into ReloadSettings keeps the order of steps for table changes and gives the second trigger an honest name.

The fetched service may be null. In that case there is nothing to load from, and a refresh would first drop the list and then probably fail, so I only refresh when a service arrives and let the last known list stay. The debug line is still written before the refresh, so it appears even if loading throws. Such an exception now reaches whoever raises ProvidersUpdate, and the old list is already gone by then, exactly as the existing comment says for a table change. Listeners also see SettingsUpdate on provider updates, which is the intended difference.

Take a first service listing storages A and B, and an update that supplies one listing A and C. At present the node keeps A and B and SettingsUpdate stays silent; afterwards the node holds A and C and SettingsUpdate fires once. If the update yields null, A and B remain and no event is raised, both at present and afterwards. A test should pin down both cases, and also that a table change still raises SettingsUpdate exactly once.

@@ -4,7 +4,8 @@
  * resolves the lazily created provider, loads the list once, and then subscribes to the provider's
  * updates. The DbProvider property fetches the IDBSettings service on first use and keeps the
  * table-change handler attached to whichever service instance it currently holds. On a table
- * change, the "D2DbStorages" and "D2Settings" values are removed, the list is reloaded, and
+ * change, and when a provider update supplies a service, the "D2DbStorages" and "D2Settings"
+ * values are removed, the list is reloaded, and
  * SettingsUpdate is raised.
  */
 using System;
@@ -49,12 +50,17 @@
 
         /// <summary>
         /// The service is fetched again from the current provider here, and the table-change
-        /// handler moves to it with the value.
+        /// handler moves to it with the value. The settings are then reloaded, because the new
+        /// service may hold other storages than the previous one.
         /// </summary>
         private void OnProvidersUpdate(object sender, EventArgs eventArgs)
         {
-           DbProvider = _valueProvider.GetDbService<IDBSettings>();
+           var dbSettings = _valueProvider.GetDbService<IDBSettings>();
+           DbProvider = dbSettings;
           _debugLogStream.WriteToConsole(LogLevelEnum.Debug,"Update DbSettingsProvider of OnProvidersUpdate");
+           // Without a service there is nothing to load from, so the last known list stays.
+           if (dbSettings != null)
+               ReloadSettings();
         }
 
 		private void LoadDbStorages()
@@ -111,6 +117,11 @@
 
         private void DbSettingsOnOnTableChanged(object sender, EventArgs eventArgs)
         {
+            ReloadSettings();
+        }
+
+        private void ReloadSettings()
+        {
             // The old list is removed before reloading, so if LoadStorages throws, the node no
             // longer holds it.
             _settingsManager.D2RootNode.DeleteValue("D2DbStorages");
